The plant pool in a street scene has a fixed size: every plant prefab gets three ready instances at start-up, whatever the scene needs. A small scene pays for plants it never shows, and a large garden instantiates more during play. Plants handed back are also kept forever, so one busy moment leaves its extra instances idle for the rest of the scene. Let scene authors set in the inspector how many plants of each kind are prepared, including none, and optionally how many idle ones are kept. Scenes that set neither must behave as they do now.

InitPool is called without an argument, so its default of 3 always applies and nothing in a scene can change it. Each entry of plantPrefabArray therefore costs three instantiated plants at start-up, whether the scene is a single flower box or a long row of beds. The parameter already exists; what is missing is a value that a scene author can reach. The serialized references at the top of the class are the natural place for one, since the prefabs and slots are configured there too.

The other half of the problem is the return path. When a list for the plant's id already exists, the returned plant is simply added to it, with no upper bound. A list can therefore grow to the largest number of that kind that was ever out at once, and it keeps that size afterwards. That is a reasonable default, but a scene that is tight on memory has no way to ask for anything else. I treat both as one feature, the sizing of the plant pool, with a start-up count and an optional idle limit.

The start-up count cannot just be passed through, because the present InitPool does not cope with zero. It takes the dictionary key from tempPlant, the last instance made. With a poolCount of 0 the inner loop never runs, tempPlant stays null, the code logs " tempPlant == null " and no list is registered for any prefab. Zero is a sensible setting for a scene that would rather create plants on demand, so the key has to come from something that exists without an instance. The prefab carries the same PlantSeedType and SeedType, so I key the list from plantPrefabArray[j] and drop tempPlant with its error branch.

Take two prefabs of different kinds. At a count of 3, the present lines make six instances and register two lists of three, and the new lines do the same under the same keys. At a count of 0, the present lines would log two errors and leave the dictionary empty, while the new lines register two empty lists and log nothing. An empty list is what the lending side probably needs in order to tell a known kind with nothing idle from an unknown one, and a test should confirm that a plant can still be obtained in that state.

For the idle limit I use zero as "no limit", and it is the default, so a returned plant is still always added unless someone opts in. With a start-up count of 3, a limit of 4 and four idle plants in the list, a fifth return makes the list five long today; under the new lines the count has reached 4, so the plant's game object is destroyed and the list stays at four. With the limit left at 0 the same return still gives five.

The two settings can contradict each other, for instance a start-up count of 3 with a limit of 1. Obeying the limit literally would destroy plants the scene had just asked to have ready, so the effective limit is the larger of the two values. A negative start-up count is possible in the inspector as well, and it would make the List constructor throw, so I clamp it to zero before calling InitPool. A negative limit falls under "no limit" because the check asks for a value above zero.

Destroying a returned plant is the one thing a caller could notice. PlantSlot hands back its currentPlant through GiveBackPlantItem, and Destroy only takes effect at the end of the frame, so anything it still does to the plant in that same frame is safe. Whether it holds on to the reference for longer still has to be checked before a scene turns the limit on. With the defaults the question does not arise.

I considered clearing surplus plants on a timer, but checking at the moment of return needs no extra state and keeps the decision next to the list it concerns. Tests should pin down the default of three per prefab, a count of zero without errors, a return at the limit, and a limit below the start-up count. Nothing here touches what is saved, so existing saves are unaffected.

@@ -37,6 +37,20 @@
         private PlantSlot[] plantSlotArray;
         [SerializeField]
         private PlantSeed plantSeed;
+
+        /// <summary>
+        /// Ready instances made for each plant prefab at start-up. Zero makes none up front, and
+        /// plants are then instantiated when they are first needed.
+        /// </summary>
+        [SerializeField]
+        private int plantPoolCount = 3;
+
+        /// <summary>
+        /// Most idle instances kept per seed category and plant kind. Zero or less keeps every
+        /// returned plant, and a limit below plantPoolCount counts as plantPoolCount.
+        /// </summary>
+        [SerializeField]
+        private int maxIdlePlantCount = 0;
         
         /// <summary>
         /// Idle plant instances keyed by GetPlantId; each list holds instances of one seed category
@@ -82,7 +96,8 @@
             {
                 PlantPool = new Dictionary<int, List<PlantGrowLogic>>(10);
             
-                InitPool();
+                // A negative count set in the inspector is treated as zero.
+                InitPool(Mathf.Max(0, plantPoolCount));
             
                 PlantSeedPool = new List<PlantSeed>(1);
                 // Popping the empty pool instantiates one seed, and pushing it back leaves one
@@ -365,7 +380,16 @@
             }
             else
             {
-                plantList.Add(plant);
+                // With a limit set, a plant returned to a full list is destroyed, not pooled.
+                if (maxIdlePlantCount > 0 &&
+                    plantList.Count >= Mathf.Max(plantPoolCount, maxIdlePlantCount))
+                {
+                    Destroy(plant.gameObject);
+                }
+                else
+                {
+                    plantList.Add(plant);
+                }
             }
             
         }
@@ -373,31 +397,21 @@
         /// <summary>
         /// 初始化不同种类植物对应的池子
         /// </summary>
-        private void InitPool(int poolCount = 3)
-        {
-            PlantGrowLogic tempPlant = null;
-            // Each prefab gets poolCount ready instances under poolTrans, three by default.
+        private void InitPool(int poolCount)
+        {
+            // Each prefab gets poolCount ready instances under poolTrans.
             // Dictionary.Add throws if two prefabs share a seed category and plant kind.
             for (int j = 0; j < plantPrefabArray.Length; j++)
             {
                 List<PlantGrowLogic> plantList = new List<PlantGrowLogic>(poolCount);
                 for (int i = 0; i < poolCount; i++)
                 {
-                    tempPlant = CreatePlant(plantPrefabArray[j]);
-                    
-                    plantList.Add(tempPlant);
-                }
-
-                if (tempPlant != null)
-                {
-                    // The key comes from the last instance made, which shares its prefab's
-                    // category and kind.
-                    PlantPool.Add(GetPlantId(tempPlant.PlantSeedType,tempPlant.SeedType),plantList);
-                }
-                else
-                {
-                    Debug.LogError(" tempPlant == null ");
-                }
+                    plantList.Add(CreatePlant(plantPrefabArray[j]));
+                }
+
+                // The key comes from the prefab, so its kind has a list even when poolCount is
+                // zero and no instance exists yet.
+                PlantPool.Add(GetPlantId(plantPrefabArray[j].PlantSeedType,plantPrefabArray[j].SeedType),plantList);
 
             }
         }
